The pending marks on treatment rows do not match what has really been written. After a note, tooth or non-covered change is sent, marks come off rows that were left out, so those edits are never saved. Rows of other treatment numbers that were sent stay marked and go out again. A rejected count change also wipes a mark left by an earlier unsaved edit. A row should lose its pending mark only once it has been sent, and a rejected change should leave earlier pending work alone. Having nothing to send should not be reported as an error.

The `AUD` column is the only record of what still has to reach the database, so it has to agree with what was sent. In `mfnChangeGalreriaNum` the two sets are chosen by different rules. The rows sent are every flagged row of any number whose `InsuranceDiv` is not 8. The rows unflagged afterwards are every row whose `Num` equals `mstrNum`, whatever its `InsuranceDiv`. These overlap in the common case, which hides the fault, but they differ in both directions.

Take `mstrNum` as 2 and three flagged rows: X under number 1 with "A", Y under number 2 with "U", and Z under number 2 with "U" and `InsuranceDiv` 8. Today X and Y are sent, then Y and Z are cleared. Z has lost its mark without being written, and X still says "A" although it has gone out, so the next call sends it as an added row again. That probably ends in a duplicate unless the stored procedure guards against it. With the new lines X and Y are sent and cleared, and Z keeps "U" for a later save.

The direct remedy is to choose the rows once and use that same choice for both steps. I hold them in a `DataRow[]`. The array matters: the present `cr` is a lazy query filtered on `AUD`, and walking it while setting `AUD` to blank would mean testing the very value being changed. The array elements are the live rows of `mdtTreatItems`, while `CopyToDataTable` makes a separate copy for the call, so clearing the array's rows clears the shared table. The clearing stays after `ExecuteDataSet`, so a throw there still leaves every mark in place.

Repeating the `InsuranceDiv` condition in the second `Select` and dropping its `Num` condition would also line the sets up, but it leaves two filters to keep in step, which is how they drifted apart. Sending only the current number would change what reaches the procedure, and I do not want to alter that.

The same choice settles the empty case. If only Z is flagged, `CopyToDataTable` throws on an empty sequence and the user is told of an error although nothing failed. With the array I can test its length and return quietly, leaving Z at "U". A caller notices this as one message fewer, and a real failure still reaches the catch because the selection and the call remain inside the same try.

`mfnImpChkChanged` then has a second clearing pass of its own, which blanks every row of the number whenever `ChkReturnMsg` is empty. An empty message table does not prove that anything was sent: the comment above the call already says that a blank value makes `mfnChangeGalreriaNum` return before sending, and it probably returns just as silently while no visit is loaded. In that situation a new row at "A" becomes blank and is no longer known as unsaved. Keeping this pass would also undo the first correction for rows like Z. I drop it, since the sending method now clears exactly what it wrote. The screen that passes `e.ImpChk` calls this method with the same argument as before.

`mfnCntChange` has the milder form of the fault. When a message is queued, any row not at "A" gets a blank mark. If the row was blank beforehand and the attempt set it to "U", blank is right. If it was already "U" from an earlier unsaved edit, that edit is forgotten. Remembering the mark before `ModifyTreatData` and putting it back gives blank in the first case and "U" in the second. One thing still has to be checked: whether `ModifyTreatData` can leave the refused count in the row, because a row that stays pending would carry it along. Rows at "A" already carry that same risk today.

A test should pin down the X, Y and Z marks after a successful send, all three unchanged after a throwing one, and no queued message when only Z is flagged. It should also tick the non-covered box with no visit loaded and expect "A" to survive, and reject a count change on a row at "U" and on a blank one.

@@ -57,17 +57,21 @@
             try
             {
                 // Every flagged row of any treatment number is sent, except rows with
-                // `InsuranceDiv` 8. If none qualify, `CopyToDataTable` throws, and the catch below
-                // reports the error.
-                var cr = mdtTreatItems.AsEnumerable()
-                    .Where(row => row.Field<int>("InsuranceDiv") != 8 && row.Field<string>("AUD") != "");
+                // `InsuranceDiv` 8. The rows are fixed in an array here, because the marks that
+                // select them are cleared below.
+                DataRow[] arrSend = mdtTreatItems.AsEnumerable()
+                    .Where(row => row.Field<int>("InsuranceDiv") != 8 && row.Field<string>("AUD") != "")
+                    .ToArray();
+
+                // With no such row there is nothing to write, and `CopyToDataTable` would throw.
+                if (arrSend.Length == 0) return;
 
                 _dbGALRERIA.UserID = mstrUserID;
-                DataSet ds = _dbGALRERIA.ExecuteDataSet("MakeGalreriaTreatment", "NumChange", mstrGalreriaDayId, cr.CopyToDataTable());
-
-                // Only rows of the current number are unflagged; flagged rows of other numbers
-                // keep their marks.
-                foreach (DataRow dr in mdtTreatItems.Select("Num = '" + mstrNum + "'"))
+                DataSet ds = _dbGALRERIA.ExecuteDataSet("MakeGalreriaTreatment", "NumChange", mstrGalreriaDayId, arrSend.CopyToDataTable());
+
+                // Exactly the rows that were sent are unflagged, whatever their number. Flagged
+                // rows that were left out keep their marks for a later save.
+                foreach (DataRow dr in arrSend)
                 {
                     dr["AUD"] = "";
                 }
@@ -152,13 +156,16 @@
             // result throws `IndexOutOfRangeException`.
             DataRow dr = mdtTreatItems.Select("Num = '" + mstrNum + "' AND ItemsCode = '" + p_Code + "' ")[0];
 
+            // A mark left by an earlier, still unsaved edit must outlive a rejected change.
+            string strOldAUD = dr["AUD"].ToString();
+
             ModifyTreatData(p_Code, p_count, 1, p_OneTimeMediDose, p_Div, "E");
-            // Any queued message counts as failure. The row's update mark is then dropped so it is
-            // not saved, while an "A" row stays pending.
+            // Any queued message counts as failure. The row then gets back the mark it had before
+            // this change, so only earlier edits stay pending, while an "A" row stays "A".
             if (mdtReturnMsg.Rows.Count > 0)
             {
                 if (dr["AUD"].ToString() != "A")
-                    dr["AUD"] = "";
+                    dr["AUD"] = strOldAUD;
             }
             else
             {
@@ -481,15 +488,9 @@
                 // `mfnChangeGalreriaNum` return before sending anything.
                 mfnChangeGalreriaNum("IT", bolChk ? strImpToothData : "Non");
 
-                // The update marks are dropped only when `ChkReturnMsg` holds no rows.
-                if (ChkReturnMsg.Rows.Count == 0)
-                {
-                    foreach (DataRow dr in dt.Select("Num = '" + mstrNum + "'"))
-                    {
-                        dr["AUD"] = "";
-                    }
-                    mdtTreatItems = dt;
-                }
+                // The marks are not touched here: `mfnChangeGalreriaNum` clears them on the rows
+                // it has sent. When it sends nothing, for example while no visit id is loaded,
+                // the rows stay pending for the next save.
 
                 dt.Dispose();
             }
